Each team's AI has an enabled flag, but the start of the game ignores it: if the game mode uses AI, a behaviour tree starts even for a team set up with its AI off, such as the main player's. The flag should decide whether the tree runs. It should also be possible to turn a team's AI on or off mid-game, resuming where it paused, for takeovers or idle players.

IsEnabled is a property with a private setter, and Setup takes an isEnabled argument for it. The GameStarted branch never reads it. It asks the game mode for a tree name, and if the name isn't empty it clones the asset, assigns it to BehaviourTreeOwner and starts it. The player context passes false for the main player's team and true for every other team, so the intent is clear, but the flag has no effect on that branch. There is also no public way to change the flag once setup is done.

Checking IsEnabled before the load would fix the first half, but a team that starts with its AI off would then have no tree to turn on later. Cloning for every team and only skipping the start is tempting, but the owner component may start an assigned tree by itself when it first becomes active, which would bring the problem back. So I keep the name the mode gave in BehaviourName and clone only when the AI is first needed. The load and start move into one private method, used both by the event and by a new SetEnabled.

SetEnabled returns early if the value doesn't change, so a running tree isn't started twice. If no name has arrived yet, it only stores the flag, and GameStarted acts on it later. Turning the AI off pauses the tree rather than stopping it, because NodeCanvas resumes a paused graph from where it was, while a stop would send the team back to the root. Turning it on again reuses the existing clone through StartBehaviour, and loads one only when none exists.

Take a mode that returns "SkirmishTree". With isEnabled false, the present code clones and starts that tree at GameStarted; the new code only records the name, and a later SetEnabled(true) clones and starts it. With isEnabled true, both clone and start at GameStarted, and then SetEnabled(false) pauses that clone and SetEnabled(true) continues it. A name with no matching asset still fails on instantiation, but for a team that is off the failure moves to the moment it is turned on. The comment at the top says the tree is always started at the event, so it needs a sentence about the off case.

Tests should pin down that a disabled team has no tree after GameStarted, that enabling it then gives it a running one, that an off and on cycle keeps the same tree instance, and that a toggle before GameStarted is honoured when the event comes. One thing still has to be checked: the managers are probably built anew for each match. If they were reused, a name from an earlier match would linger in a mode without AI, and a clone paused earlier would be resumed instead of replaced.

@@ -4,6 +4,7 @@
  * Blackboard. The Blackboard holds the PlayerContext, so tree nodes can read it under
  * Constants.VAR_PLAYER_CONTEXT. No tree is loaded at setup. When GameStarted arrives and the game
  * mode asks for AI, a tree asset named by the mode is loaded from Resources, cloned and started.
+ * While the AI is off for the team, that waits until SetEnabled turns it on.
  * Setup must therefore run before that event.
  */
 using NodeCanvas.BehaviourTrees;
@@ -28,7 +29,42 @@
 
     public bool IsEnabled { get; private set; }
 
+    // Tree named by the game mode; null until GameStarted brings a valid name.
+    public string BehaviourName { get; private set; }
+
     #endregion PROPS
+
+    /// <summary>
+    /// Turns this team's AI on or off. A running tree is paused and later resumes where it was.
+    /// </summary>
+    public void SetEnabled(bool isEnabled)
+    {
+        if (IsEnabled == isEnabled)
+            return;
+
+        IsEnabled = isEnabled;
+
+        // Without a tree name there is nothing to run yet; GameStarted will read the flag.
+        if (string.IsNullOrEmpty(BehaviourName))
+            return;
+
+        if (!isEnabled)
+            BehaviourTreeOwner.PauseBehaviour();
+        else if (BehaviourTreeOwner.behaviour != null)
+            BehaviourTreeOwner.StartBehaviour();
+        else
+            LoadAndStartBehaviour();
+    }
+
+    private void LoadAndStartBehaviour()
+    {
+        // Instantiate makes a separate copy of the loaded asset, so several AI teams can run
+        // trees of the same name independently.
+        BehaviourTreeOwner.behaviour = GameObject.Instantiate(UnityEngine.Resources.Load<BehaviourTree>(BehaviourName));
+        // With repeat on, the tree restarts after it finishes instead of running once.
+        BehaviourTreeOwner.repeat = true;
+        BehaviourTreeOwner.StartBehaviour();
+    }
 
 
     public void Setup(TeamID teamId, PlayerContext playerContext, bool isEnabled)
@@ -93,13 +129,10 @@
                     // Fail if we don't have a valid behaviour name
                     if (!string.IsNullOrEmpty(behaviourName))
                     {
-                        // Instantiate makes a separate copy of the loaded asset, so several AI
-                        // teams can run trees of the same name independently.
-                        BehaviourTreeOwner.behaviour = GameObject.Instantiate(UnityEngine.Resources.Load<BehaviourTree>(behaviourName));
-                        // With repeat on, the tree restarts after it finishes instead of running
-                        // once.
-                        BehaviourTreeOwner.repeat = true;
-                        BehaviourTreeOwner.StartBehaviour();
+                        // Kept even while the AI is off, so SetEnabled can load the tree later.
+                        BehaviourName = behaviourName;
+                        if (IsEnabled)
+                            LoadAndStartBehaviour();
                     }                    
                 }
                 break;
